The activity graph's "has data" flags (power, cadence, speed, heart rate, pedal balance) are never announced to the view after the activity finishes loading. Anything bound to them while the series were still empty keeps showing the old answer. Series toggles or legend entries can then stay hidden for data that is actually there. The pedal balance series has the same problem. The only refresh today is the side effect of toggling the pedal balance switch. Once loading completes, the view should re-read these values on its own so the graph matches the loaded activity.

Today the five Has*Data getters each call Any() on a series: PowerData, CadenceData, SpeedData, HeartData and PedalBalanceData. The first four come from the base view model, and PedalBalanceData calls ReadActivityData with the pedal balance attribute every time it is read. Nothing is stored, so each read gives the current state of the series. The getters never raise a change notification themselves. The comment in HasPowerData says this outright, naming HasPedalBalanceData as the only exception. That exception exists only because the ShowPedalBalance setter raises "HasPedalBalanceData" along with "ShowPedalBalance".

A binding built on property change notification reads a value once and reads it again only when a matching PropertyChanged event arrives. So these flags are as good as the first read plus whatever notification follows it. Loading happens in DoLoad, which runs base.DoLoad() and then stops the inherited _timer. The class header describes DoLoad as running "the base loading", so the series are probably empty or incomplete until that call returns. If the view binds to HasPowerData before then, it sees false. When loading finishes, PowerData.Any() would answer true, but no event tells the view to ask again. The flag stays false on screen for the life of the view.

Here is a concrete case. Take an activity with power and heart rate samples but no pedal balance samples. Under the current lines, the view binds while the series are still empty. It reads HasPowerData = false, HasHeartRateData = false and HasPedalBalanceData = false, and keeps all three after DoLoad, because no notification is raised for any Has*Data name. If the user then toggles the pedal balance switch, "HasPedalBalanceData" is raised and re-read as false. That is correct, but power and heart rate are still shown as absent. Under the new lines, DoLoad finishes the base load, stops the timer and raises a change for each flag. The view re-reads HasPowerData = true, HasHeartRateData = true and HasPedalBalanceData = false, which matches the loaded activity.

PedalBalanceData itself has the same staleness. It is declared in this class as a computed property with no backing field. A series bound to it before loading would keep the empty enumeration it received. The base class probably raises its own notifications for PowerData, CadenceData, SpeedData and HeartData when it fills them, since those are its own members. It cannot know about a property this subclass adds. So PedalBalanceData belongs in the set of names announced after loading, along with the five flags.

The root cause is simple. These values are derived from data that arrives in DoLoad, and DoLoad is the one place that knows loading has finished, yet it says nothing. So the fix belongs in DoLoad, not scattered across the getters. After base.DoLoad() and _timer.Stop(), I raise NotifyOfPropertyChange for "HasPowerData", "HasCadenceData", "HasSpeedData", "HasHeartRateData", "HasPedalBalanceData" and "PedalBalanceData". The names go in a private static readonly string array, and a small private method walks it. That keeps the list in one place next to the fields, where the next series added to this class can join it. The string form matches how every other notification in this class is raised, so I stay with literal names and add no expression-based overload.

I considered making the flags stored booleans, set at the end of DoLoad and notified from setters. That would also stop Any() from enumerating the series again on every read. But it changes what the getters return if someone reads them in the middle of loading, and it turns a notification fix into a caching change. The getters' answers are already right; only the timing of the announcement is wrong. So the getters stay exactly as they are, including the repeated enumeration that their comment mentions.

I also considered moving the HasPedalBalanceData notification out of ShowPedalBalance now that loading covers it. That setter notifies on every set and raises HasPedalBalanceData even when the value does not change, and its comment documents that. Something bound to the pedal balance controls may depend on that re-evaluation. Removing it is a separate behaviour change, so the setter and its comment stay as they are.

The order inside DoLoad matters a little. The existing comment says _timer is stopped only after the base load returns, and I keep that. The notifications come after the stop. Then any handler that reacts to the flags, for example by re-reading a series, runs with the timer already stopped and the load complete. If base.DoLoad() throws, neither the stop nor the notifications happen, which matches how the stop behaves today. I do not want to raise "data is ready" events for a load that failed.

If DoLoad runs more than once, as on a reload, the six notifications are raised each time. That is harmless: the view re-reads values that may or may not have changed. For an activity with no data in some series, the notification still fires and the view re-reads false. Nothing flips, but the answer is now current rather than left over from before loading. I do not check whether a value actually changed before raising. The getters keep no previous value to compare against, and adding one would be the caching I decided against.

The constructor does not change. It sets _heartFillOpacity, _defaultMaxPower and possibly _profile, then calls _time.SetAbsoluteMaximum(activity.Duration). None of those depend on the loaded series, and none of the Has*Data values are read there. The visibility toggles ShowPower, ShowSpeed, ShowCadence and ShowHeart keep their notify-only-on-change rule.

Some comments become wrong once the fix is in, and they need correcting. The class header says the Has*Data properties report whether each series has points and that DoLoad runs the base loading and then stops _timer. It should now also say that DoLoad re-announces those properties afterwards. The comment in HasPowerData claims that, apart from HasPedalBalanceData, these getters raise no change notification in this class. That stops being true at the class level, so I rewrite it. The getters still notify nothing by themselves, DoLoad raises each of them after loading, and ShowPedalBalance still raises HasPedalBalanceData. The summary on PedalBalanceData stays accurate about calling ReadActivityData on every access and caching nothing. I extend it to say that bindings are told to read it again after DoLoad.

Callers that rely on these property names keep working. No public member is renamed or removed, no getter returns anything different, and no setter's notification behaviour changes. The only difference a caller can observe is six more PropertyChanged events, each raised once per completed DoLoad. A view that ignores those names sees nothing new.

A test should pin down three things. It should subscribe to PropertyChanged on a StaticGraphViewModel for an activity with power data, drive the load through the base class's public loading entry (DoLoad itself is protected), and assert that all six names arrive after the load. It should also assert that reading HasPowerData inside the "HasPowerData" handler returns true, which shows the notification comes after the data is in place. Finally, a second case with an activity lacking pedal balance samples should still receive "HasPedalBalanceData" and read false. That confirms the notification does not depend on the value changing.

@@ -3,7 +3,9 @@
  * activity's training type to choose the heart fill opacity and the default power maximum. For
  * VideoGame and Erc activities it also tries to build a workout profile to draw. Visibility
  * toggles notify the view when changed, while the Has*Data properties report whether each series
- * has any points. DoLoad runs the base loading and then stops the inherited _timer.
+ * has any points. DoLoad runs the base loading, stops the inherited _timer and then announces the
+ * Has*Data properties and PedalBalanceData again, so bindings read before loading pick up the
+ * loaded series.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// Fixed in the constructor and exposed through the DefaultMaxPower override.
         /// </summary>
         private readonly double _defaultMaxPower;
+        /// <summary>
+        /// Properties whose value depends on the loaded series. DoLoad raises a change for each of
+        /// them once loading has finished, so bindings evaluated earlier read them again.
+        /// </summary>
+        private static readonly string[] LoadedDataProperties =
+        {
+            "HasPowerData",
+            "HasCadenceData",
+            "HasSpeedData",
+            "HasHeartRateData",
+            "HasPedalBalanceData",
+            "PedalBalanceData"
+        };
 
 
         public Profile Profile
@@ -153,8 +168,9 @@
         {
             get
             {
-                // Any() enumerates the series again on each read. Apart from HasPedalBalanceData,
-                // these getters raise no change notification in this class.
+                // Any() enumerates the series again on each read. None of these getters notifies
+                // by itself; DoLoad raises a change for each of them once the series are loaded,
+                // and ShowPedalBalance additionally raises HasPedalBalanceData.
                 return PowerData.Any();
             }
         }
@@ -194,7 +210,7 @@
 
         /// <summary>
         /// Calls ReadActivityData with the pedal balance attribute on every access; nothing is
-        /// cached in this class.
+        /// cached in this class. Bindings are told to read it again after DoLoad.
         /// </summary>
         public IEnumerable<DataPoint> PedalBalanceData { get { return ReadActivityData(dravivioAttribute.PedalBalanceLpp); } }
 
@@ -254,6 +270,17 @@
             base.DoLoad();
             // The base load runs first; _timer is stopped only after it returns.
             _timer.Stop();
+            // The series are filled now, so anything that read the Has*Data flags or
+            // PedalBalanceData before loading has to read them again.
+            NotifyLoadedDataChanged();
+        }
+
+        private void NotifyLoadedDataChanged()
+        {
+            foreach (string propertyName in LoadedDataProperties)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
         }
 
     }
